SDK setup in LORVOTEC depends entirely on Start having run. A resume that arrives earlier opens the analytics session before the channel prefix is applied. A login, exit or WeChat login request that arrives earlier reaches an SDK that has not been initialised. The analytics session can also be started twice at launch, and ended twice when the object is destroyed while paused. Requests made before Start should find the SDK they need ready. Every session should carry the full channel string, and its starts and ends should pair up. After Start, callers should see no difference.

Start is the only place where anything gets set up. It resets TakingDataChannelID to the bundle version, calls InitChannel to prefix it, and initialises WXLogin. It then opens the TalkingData session, calls YiJieSDK.Init() and finishes with InitBugly. That is correct when Start comes first, but nothing in the class enforces it, and several entry points can be reached from outside before Start has run.

The clearest case is OnApplicationPause. Unity documents that it makes this call with false while an object is starting, after Awake, so a resume is part of an ordinary launch and not only of returning from the background. The else branch calls TalkingDataGA.OnStart with whatever TakingDataChannelID holds at that moment. If Start has not run, InitChannel has not prefixed the string yet. The first session of that launch is then filed without its channel, which defeats the purpose of the string.

Even when the order is kind, the calls do not balance. Take a launch where the starting resume is delivered, Start runs, the player pauses, and the object is then destroyed. The present lines give OnStart from the resume, OnStart from Start, OnEnd from the pause and OnEnd from OnDestroy. That is two starts and two ends for one stretch of play, and neither pair brackets it properly. With an open-session flag, the same sequence gives one OnStart and one OnEnd: the second start sees a session already open, and the destroy sees none.

The YiSDK wrapper has the same root problem. The YiJieSDK getter creates the object on first read but does not initialise it, and its comment admits that something may read it before Start calls Init. The game reaches it from outside through LORVOTEC.Instance.YiJieSDK.Exit() and through CallLogin. If either comes first, it works on an object whose Init has not been called. CallWXLogin is no different, since it calls LoginWithWeixin on the singleton without checking that Init has handed over the app ID and secret.

The obvious shortcut is to rename Start to Awake. I don't like it, because the MonoSingleton base probably has an Awake of its own, and declaring another here would hide it. It also only moves the race: another object's Awake could still come first, and the paired-session problem would remain untouched. Refusing early requests, or queueing them until Start, would be worse for callers, because a login press would do nothing or be delayed for no visible reason.

So I make each setup step safe to ask for at any time and have it do its work only once. InitChannel, InitWXLogin and InitYiSDK each return early if they have already run. Start still asks for all of them in today's order: channel, WXLogin, session, YiSDK, Bugly. On a normal launch with nothing arriving early, the SDKs therefore see the same sequence of calls as now.

For YiSDK the natural home is the getter, because outside code already reads the property directly. Creating and initialising together means there is no longer a moment when a caller holds an uninitialised object. The order inside InitYiSDK matters: the field is assigned before Init is called. If Init, or a callback it triggers synchronously, reads YiJieSDK again, it gets the same object back and does not recurse. Start no longer calls Init on the property, since that would initialise the wrapper a second time.

For example, suppose Exit is requested before Start. Under the present lines the getter returns a new YiSDK, Exit runs on it, and Init follows only when Start arrives. Under the new lines the getter creates the object and calls Init, then Exit runs, and when Start arrives InitYiSDK sees a non-null field and does nothing. If Start comes first, both versions run Init and then Exit on the same object.

InitChannel needs care because it prepends to the field and does not build the value from scratch. Running it twice would stack two prefixes, which is why the reset to BundleVersion.version sits just before it in Start. I move the reset inside, behind the guard, so the bare version and the prefix are always applied together whoever asks first. With bundle version 1.0, an early resume then reports 1.0 with its channel prefix, and the later call from Start leaves that string alone.

The flag is set before the Android read, not after it. A read that throws today stops Start and leaves the bare version in the field, and a later resume still opens a session with that string. If the flag were set only on success, every later resume would retry the read and throw before reaching OnStart. Marking the attempt keeps today's fallback. One difference follows: if the failing read happens in an early resume, Start no longer trips over it and carries on to the remaining steps.

The WXLogin flag is also set before its Init, so a failure there is not retried and a later CallWXLogin goes on to LoginWithWeixin, just as it would today. On the session side, BeginSession sets its flag only after OnStart returns, so a start that throws does not leave the class believing a session exists. EndSession clears the flag first, because a session should not be ended twice even if OnEnd fails.

BeginSession calls InitChannel itself and does not rely on the caller. In Start that is redundant, but in OnApplicationPause it is the whole point, and keeping it inside means neither call site can forget it. The two log messages in the pause handler stay where they are and are still printed on every pause and resume, including those where the session call turns out to have nothing to do.

Nothing public changes name or type. TakingDataChannelID and ChannelID stay plain fields, so code that reads them before any step has run still gets whatever they hold then. Turning them into properties would cover that too, but it would alter how Unity treats them in the inspector, and nothing here requires it. It remains to be checked whether any other file calls Init on YiJieSDK by hand, because the getter now makes that call redundant.

A test should drive the callbacks in different orders with the SDK calls recorded. A resume before Start must give exactly one OnStart, carrying a string with exactly one prefix. Pause followed by destroy must give one OnEnd, and pause followed by resume must open a fresh session with the same string as the first. Reading YiJieSDK or calling CallWXLogin before Start must show Init ahead of the request and no second Init afterwards. The plain order, with Start first, is worth pinning too, because that sequence must not move.

@@ -1,11 +1,11 @@
 /*
- * Sets up the third-party SDKs when the object starts, then passes login, payment and update calls
- * between the game and those SDKs. Start resets the analytics channel string to the bundle
- * version. InitChannel then reads the Android channel ID to prefix that string and set ChannelID,
- * after which Start starts WXLogin, TalkingData with that string, the YiSDK wrapper and Bugly. The
- * same channel string is reused whenever the app resumes from pause. A WXLogin result becomes a
- * KBEngine "login" event plus collector account data, while login and pay calls go through the
- * lazily created YiSDK.
+ * Sets up the third-party SDKs and passes login, payment and update calls between the game and
+ * those SDKs. Each setup step runs once: Start runs them all in a fixed order, and a call that
+ * arrives before Start first runs the step it needs. InitChannel resets the analytics channel
+ * string to the bundle version, then reads the Android channel ID to prefix that string and set
+ * ChannelID. BeginSession and EndSession keep TalkingData starts and ends in pairs and reuse that
+ * string on every resume. A WXLogin result becomes a KBEngine "login" event plus collector account
+ * data, while login and pay calls go through YiSDK, which is created and initialised together.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -30,6 +30,14 @@
 
     public ChannelID ChannelID;
 
+    // These two record that a setup step has been attempted, so a step that an early call already
+    // ran is not repeated when Start reaches it.
+    bool channelRead;
+    bool wxLoginStarted;
+
+    // True from a TalkingDataGA.OnStart call until the OnEnd call that closes it.
+    bool sessionOpen;
+
     TJCollector tjCollector;
     /// <summary>
     /// Built on first read and reused after, so every caller shares the one collector that
@@ -47,47 +55,100 @@
 
     YiSDK yiSDK; 
     /// <summary>
-    /// Created on first read; Start's call to Init creates it unless something read it earlier, and
-    /// CallLogin and CallPay reuse the same object.
+    /// Created and initialised on first read, which is normally Start's. CallLogin and CallPay reuse
+    /// the same object, and a caller that comes before Start still gets one whose Init was called.
     /// </summary>
     public YiSDK YiJieSDK
     {
         get
         {
-            if (yiSDK == null)
-                yiSDK = new YiSDK();
+            InitYiSDK();
             return yiSDK;
         }
     }
 
     void Start()
     {
-        // InitChannel prepends a prefix to whatever this field holds, so it starts from the bare
-        // version, and TalkingDataGA.OnStart comes after so the session gets the prefixed string.
-        TakingDataChannelID = BundleVersion.version;
+        // A step that an earlier call already ran does nothing here, so this order only decides
+        // what is still left to set up.
         InitChannel();
+        InitWXLogin();
+        BeginSession();
+        InitYiSDK();
+        InitBugly();
+    }
+    private void OnApplicationPause(bool isPause)
+    {
+        // Pausing ends the TalkingData session and resuming starts a new one with the same channel
+        // string. Unity also reports a resume while the object is starting, so this can run before
+        // Start as well as after it.
+        if (isPause == true)
+        {
+            UnityEngine.Debug.Log("游戏暂停 一切停止");
+            EndSession();
+        }
+        else
+        {
+            UnityEngine.Debug.Log("游戏开始 万物生机");
+            BeginSession();
+        }
+    }
+
+    /// <summary>
+    /// Opens the TalkingData session with the prefixed channel string, unless one is already open.
+    /// Start and a resume can both ask for it during the same launch.
+    /// </summary>
+    void BeginSession()
+    {
+        if (sessionOpen)
+            return;
+
+        // A resume can come before Start, so the channel is settled here and not taken for granted.
+        InitChannel();
+        TalkingDataGA.OnStart(TakingDataAppID, TakingDataChannelID);
+        sessionOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the open TalkingData session. Does nothing when a pause has already closed it or when
+    /// none was opened.
+    /// </summary>
+    void EndSession()
+    {
+        if (!sessionOpen)
+            return;
+
+        sessionOpen = false;
+        TalkingDataGA.OnEnd();
+    }
+
+    /// <summary>
+    /// Hands the app ID and secret to WXLogin the first time it is needed, either by Start or by a
+    /// login request that comes before it.
+    /// </summary>
+    void InitWXLogin()
+    {
+        if (wxLoginStarted)
+            return;
+
+        wxLoginStarted = true;
         Singleton<WXLogin>.Instance.Init(this, WXAppID, WXAppSecret);
-        TalkingDataGA.OnStart(TakingDataAppID, TakingDataChannelID);
-
-        YiJieSDK.Init();
-        InitBugly();
-
-    }
-    private void OnApplicationPause(bool isPause)
-    {
-        // Pausing ends the TalkingData session and resuming starts a new one with the channel
-        // string computed in Start.
-        if (isPause == true)
-        {
-            UnityEngine.Debug.Log("游戏暂停 一切停止");
-            TalkingDataGA.OnEnd();
-        }
-        else
-        {
-            UnityEngine.Debug.Log("游戏开始 万物生机");
-            TalkingDataGA.OnStart(TakingDataAppID, TakingDataChannelID);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Creates the YiSDK wrapper and initialises it in one step, once.
+    /// </summary>
+    void InitYiSDK()
+    {
+        if (yiSDK != null)
+            return;
+
+        // Stored before Init runs, so reading YiJieSDK from inside Init returns this same object
+        // instead of creating another.
+        yiSDK = new YiSDK();
+        yiSDK.Init();
+    }
+
     void InitBugly()
     {
         // Debug mode is set before init, and the exception handler is enabled only after the app
@@ -99,6 +160,14 @@
 
     void InitChannel()
     {
+        if (channelRead)
+            return;
+
+        // Marked before the read, so a read that throws is not tried again on every resume; the
+        // channel string then stays the bare version set here. The prefix is added to it below.
+        channelRead = true;
+        TakingDataChannelID = BundleVersion.version;
+
         //渠道ID的获得
         string uuid = null;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -184,6 +253,8 @@
 
     public void CallWXLogin()
     {
+        // The login button may be used before Start has run.
+        InitWXLogin();
         Singleton<WXLogin>.Instance.LoginWithWeixin();
     }
 
@@ -225,12 +296,12 @@
     }
 
     /// <summary>
-    /// Ends the analytics session when this object is destroyed, pairing with the OnStart call in
-    /// Start.
+    /// Ends the analytics session if one is still open when this object is destroyed; a pause just
+    /// before may already have ended it.
     /// </summary>
     void OnDestroy()
     {
-        TalkingDataGA.OnEnd();
+        EndSession();
     }
 
     public void CallLogin()
